The upgrade step that gives the sales tables a PosId column repeats the same check-and-add sequence for every table, so the table name has to be kept in step in two SQL strings each time. Have the sequence written once and the affected tables readable at a glance. Every database must still end up upgraded exactly as it is today.

UpgradePos handles five tables in turn: Retail, ConvenienceServices, VipCashFlow, VipRecharge and userLog. For each it reads pragma table_info, does nothing if no rows come back, counts the columns whose lowered name equals the lowered PosId, and runs an alter table when that count is zero or less. The only thing that varies is the table name, which appears once in the pragma and once in the alter statement. A slip in either copy would inspect one table and alter another, and a correction to the check would have to be made five times.

I want the method to be a short list of table names, with the sequence in one private method that takes the name as its argument. The Retail block already has the right shape to become that body, so its conditions can stay as they are. A loop over an array of names would also remove the repetition, but separate calls let each table that has a short Chinese label keep it beside its name, and the remark about userLog matching a table stored as UserLog can sit directly above the call it concerns. I leave the Count comparison alone rather than switching it to Any, because that would be a matter of taste and not part of removing the repetition.

Take a database where VipRecharge exists without the column. Today the pragma returns its columns, the count is 0, and the statement "  alter table VipRecharge add PosId varchar(20) ;  " runs. With the name passed in, concatenation produces the same text, including the outer spaces, so the same column type is added. If Retail already has a column called posid, the count is 1 both before and after, and no alter statement runs. If ConvenienceServices does not exist, the pragma gives zero rows, and the work moves on to VipCashFlow in both versions.

The order of the tables matters a little, because an exception from one statement stops the ones after it. I therefore keep the calls in the present sequence. Each call reads its own table_info just before deciding, as each block does now. The comment about existing rows reading NULL names Retail, which would be too narrow once the code serves every table, so it has to speak of the table in general. The signature of UpgradePos stays the same, and the new method is private, so callers have nothing to adapt to.

A test should start from a database with all five tables lacking the column and check that each gains exactly one PosId of type varchar(20), with NULL in rows that were already there. Running the upgrade a second time should change nothing. Two further cases are worth pinning down: a database with one table missing, where the other four must still be upgraded, and a table whose column is spelled posid, which must be left untouched.

@@ -16,8 +16,22 @@
         public override void UpgradePos(string version)
         {
 
-            //零售表 增加 PosId
-            DataSet sqlDS = SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('Retail');");
+            AddPosIdColumn("Retail"); //零售表
+            AddPosIdColumn("ConvenienceServices"); //便利店表
+            AddPosIdColumn("VipCashFlow"); //会员流水表
+            AddPosIdColumn("VipRecharge");
+            // SQLite matches table names without regard to case, so 'userLog' also finds a table
+            // stored as UserLog.
+            AddPosIdColumn("userLog"); //用户操作日志
+        }
+
+        /// <summary>
+        /// 表存在且没有 PosId 列时，增加 PosId 列
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        private static void AddPosIdColumn(string tableName)
+        {
+            DataSet sqlDS = SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('" + tableName + "');");
             if (sqlDS.Tables[0].Rows.Count > 0)
             {
                 // Both sides are lowered, so an existing posid or POSID counts as present. SQLite
@@ -25,50 +39,9 @@
                 // duplicate.
                 if (sqlDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "PosId".ToLower()) <= 0)
                 {
-                    // No default or NOT NULL clause is given, so rows already in Retail read NULL
+                    // No default or NOT NULL clause is given, so rows already in the table read NULL
                     // for PosId.
-                    SQLiteHelper.ExecuteNonQuery_Sale(@"  alter table Retail add PosId varchar(20) ;  ");
-                }
-            }
-
-            //便利店表 增加 PosId
-            sqlDS = SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ConvenienceServices');");
-            if (sqlDS.Tables[0].Rows.Count > 0)
-            {
-                if (sqlDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "PosId".ToLower()) <= 0)
-                {
-                    SQLiteHelper.ExecuteNonQuery_Sale(@"  alter table ConvenienceServices add PosId varchar(20) ;  ");
-                }
-            }
-
-            //会员流水表 增加 PosId
-            sqlDS = SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipCashFlow');");
-            if (sqlDS.Tables[0].Rows.Count > 0)
-            {
-                if (sqlDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "PosId".ToLower()) <= 0)
-                {
-                    SQLiteHelper.ExecuteNonQuery_Sale(@"  alter table VipCashFlow add PosId varchar(20) ;  ");
-                }
-            }
-
-            sqlDS = SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipRecharge');");
-            if (sqlDS.Tables[0].Rows.Count > 0)
-            {
-                if (sqlDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "PosId".ToLower()) <= 0)
-                {
-                    SQLiteHelper.ExecuteNonQuery_Sale(@"  alter table VipRecharge add PosId varchar(20) ;  ");
-                }
-            }
-
-            //用户操作日志 增加 PosId
-            sqlDS = SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('userLog');");
-            // SQLite matches table names without regard to case, so 'userLog' also finds a table
-            // stored as UserLog.
-            if (sqlDS.Tables[0].Rows.Count > 0)
-            {
-                if (sqlDS.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "PosId".ToLower()) <= 0)
-                {
-                    SQLiteHelper.ExecuteNonQuery_Sale(@"  alter table userLog add PosId varchar(20) ;  ");
+                    SQLiteHelper.ExecuteNonQuery_Sale(@"  alter table " + tableName + @" add PosId varchar(20) ;  ");
                 }
             }
         }
